A dish portion category can only be looked up by its id. Code that holds just the portion text, for example from an imported menu or an incoming order, has to walk the whole list and invent its own comparison, so "大份（L）" and "大份(l)" easily count as different portions. We want one shared way to get the active category for a given name. Spaces, full-width versus half-width characters and letter case should not matter, but an exactly spelled name must win. Otherwise the first in sort order is taken. A blank or unknown name finds nothing. Id lookups stay as they are.

The class hands out the active portion categories and finds one of them by id: GetPortionsById runs Find over the list from FindDishPortionsList and compares DishPortionsId. Its header comment says the same, that single entries are looked up by id. Nothing there starts from a name. Someone who has only the text must fetch the list and write the comparison on the spot.

That comparison is easy to get wrong with this data. A plain == between "大份（L）" and "大份(L)" is false, because the first uses full-width parentheses and the second ASCII ones. A trailing space or a lower-case size letter breaks it too. The takeout and online order services already use this class for portion lookups, and text typed into another system probably differs from ours in exactly these small ways. If each caller chooses its own tolerance, the same text can resolve to different portions in different places.

So I add GetPortionsByName beside GetPortionsById, with the same return type and the same convention that null means nothing was found. I return the whole entity and not only the id, because a caller can read either the id or the stored name from it, and because it mirrors the method next to it. It reads through FindDishPortionsList, so it sees the same active rows as the id lookup and needs no query of its own.

I did consider putting the name into the ConditionCollection as a further condition. That would hit the repository for every name, and tolerance for full-width characters would then depend on the database collation. Comparing in memory keeps the rule in one readable place. The price is that each tolerant pass builds a comparison key for the entries it visits, which is acceptable for what is probably a short list of portion sizes.

The comparison key comes from a small private helper, ToNameKey. It drops every white-space character, which includes the ideographic space, and maps the range U+FF01 to U+FF5E onto the ASCII characters from '!' to '~'. String.Normalize with FormKC would cover the same range, but it goes further than I want: it also rewrites characters such as "½", and it throws on malformed surrogate pairs. One damaged stored name could then break every lookup that reaches it. A plain loop has neither problem. Letter case is left to StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Tolerance alone would be dangerous when two categories differ only in something the key ignores. Suppose "L" has sort_index 1 and "l" has sort_index 2. With just the tolerant pass, asking for "l" would return "L", although the right entry exists. Therefore I first look for an entry whose name equals the trimmed input, and only if that fails do I compare keys. Asking for "l" or " l " then returns the second entry. A full-width "ｌ" has no exact counterpart, so it falls to the tolerant pass and returns "L", the first in order.

Take a list that holds "大份(L)" and an input of "大份（l）". Today the only lookup offered takes an int, and a hand-written Find with == gives null for that text. With the new method the trimmed input matches nothing exactly, its key is "大份(l)", the stored name's key is "大份(L)", and the case-insensitive comparison accepts them. The entry comes back with its name as stored. For "中份" against the same list both passes fail and the result is null.

Blank input needs a deliberate answer. ToNameKey turns null into an empty string, and a string of only spaces also yields an empty key, so the method returns null before it loads the list. Without that check, an empty key would match any category whose stored name is missing or blank, and a missing portion text would silently become a real portion. The early return also means that name.Trim() is never reached with a null. A stored null name is harmless as well, since its key is empty and the key being searched for never is.

The ascending sort_index order now matters for more than display, because Find returns the first hit and so the order settles ties. The comment at the OrderBy says only that callers see this order. I extend it, so that someone who changes the sort knows it would also change which entry a name resolves to. The header comment and the class summary need rewording too, since the first speaks of lookup by id and of both lookup methods, and there are now three.

Tests should pin an exact hit, a hit through each tolerated difference on its own, the "L" and "l" pair in both directions, two equal names resolving to the lower sort_index, and null for null, for spaces only and for an unknown name. One case with a stored null name is worth having. The id lookup keeps its statement unchanged, so existing calls should behave as before. Moving callers over to the name lookup can happen separately, wherever they turn out to compare names themselves.

@@ -1,20 +1,23 @@
 /*
- * Provides the active dish portion categories from a cache and looks up single entries by id. The
- * list is loaded once, ordered by sort_index. Both lookup methods go through FindDishPortionsList,
- * so they share the cached list, and only a call that finds the cache empty reaches the
- * repository.
+ * Provides the active dish portion categories from a cache and looks up single entries by id or by
+ * name. The list is loaded once, ordered by sort_index. All lookup methods go through
+ * FindDishPortionsList, so they share the cached list, and only a call that finds the cache empty
+ * reaches the repository. The lookup by name prefers an exact spelling and otherwise ignores
+ * white space, letter case and the difference between full-width and half-width characters.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure.ORM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Evt.Framework.Common;
 namespace DALLALIN.RMS.Business
 {
     /// <summary>
-    ///  处理相关
+    ///  菜品处理类别相关：缓存列表，以及按ID或名称查找单条
     /// </summary>
 	public class DishDealBiz : BaseBiz
     {
@@ -50,6 +53,25 @@
         { }
 
         /// <summary>
+        /// 生成用于比较的名称：去掉空白，全角字符转为半角
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            var key = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order.
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                key.Append(isFullWidth ? (char)(c - '\uFF01' + '!') : c);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// 获取菜品处理类别
         /// </summary>
         public List<DishPortionsInfo> FindDishPortionsList()
@@ -60,7 +82,8 @@
                 var condition = new ConditionCollection();
                 condition.Add(new Condition("status_code", (int)StatusCodeEnum.Normal));
                 // Only rows with the normal status code are kept. The ascending sort_index order
-                // set here is the order every caller of FindDishPortionsList sees.
+                // set here is the order every caller of FindDishPortionsList sees. It also settles
+                // ties in GetPortionsByName, which takes the first of several equal matches.
                 cache = base.GetRepository<DishPortionsInfo>()
                     .ListModel(condition, null, new Evt.Framework.Common.OrderBy() { FieldName = "sort_index", SortType = SortTypeEnum.Ascending });
                 SetCacheValue(DishDealCacheTableName, cache);
@@ -90,5 +113,24 @@
         {
             return FindDishPortionsList().Find(o => o.DishPortionsId == id) ;
         }
+
+        /// <summary>
+        /// 按名称获取菜品加工相关，优先完全一致，其次忽略空白、全半角和大小写差异
+        /// </summary>
+        public DishPortionsInfo GetPortionsByName(string name)
+        {
+            // A blank name must not match a category whose own name is missing.
+            string key = ToNameKey(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            // The exact spelling goes first, so that categories differing only in something the
+            // key ignores can still be told apart.
+            string trimmedName = name.Trim();
+            var portionsList = FindDishPortionsList();
+            return portionsList.Find(o => o.DishPortionsName == trimmedName)
+                ?? portionsList.Find(o => string.Equals(ToNameKey(o.DishPortionsName), key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
